On the patient registration screen, pressing the keyboard's Done (or a hardware Enter) key in the last-name field does nothing useful. At best the keyboard closes, and the user must then find and tap Finish. Since date of birth is optional, the last name is often the final thing typed. Confirming from the keyboard there should submit the form exactly as tapping Finish does.

Today `HandleEvents` wires up only two events: the date-of-birth text view opens a picker, and `Step1button_Finish` runs `Step1button_Finish_Click`. That handler copies the two edit texts into `FirstName` and `LastName` on the ViewModel, runs `FinishPatientRegistrationValidation` and then `SavePatientData`. Nothing listens to the editor action of `profileLastNameEditText`. Whatever the IME sends when the user confirms that field goes to the default handling, which at most hides the keyboard or moves focus. The form is left half-finished from the user's point of view.

The form has only two text fields, and the date is optional. So the last-name field is the natural point for the user to say "I'm done". I want the Done action there to take the same path as the button. I set `ImeOptions` to Done on that field when the views are looked up, so the IME shows a Done key rather than guessing Next or Enter. Then I subscribe to `EditorAction` next to the other subscriptions.

The handler simply calls `Step1button_Finish_Click`. I reuse it rather than splitting the logic into a new method. It already does exactly what is wanted: it reads both fields at the moment of submission, validates, saves and navigates. Calling it keeps a single submit path, so a later change to validation or navigation cannot make the button and the keyboard drift apart. I use fully qualified `Android.Views` names for `ImeAction`, `Keycode` and `KeyEventActions` instead of adding imports, because these are the only references to that namespace.

For edge cases, I treat two inputs as a submit. The first is an action id of Done. The second is a hardware Enter, which arrives with a non-null `e.Event`. For Enter I react only to the key-down event; otherwise the later key-up would submit a second time. In every other case I set `Handled` to false, so Next, Previous and other keys keep their default behaviour. Rapid double confirmation could start two saves, but that is already true of double-tapping the button, so this change adds no new risk of that kind. Setting `ImeOptions` in code only takes effect if the field is single-line. That is probably how the layout declares it, but it still has to be checked. A test should show three things: Done triggers validation with the current text, a key-up Enter does nothing, and an action other than Done or Enter is left unhandled.

As an example, the user types "Anna" and "Smith" and presses Done in the last-name field. Today the ViewModel's `FirstName` and `LastName` stay unset and no validation runs. With the handler in place, they become "Anna" and "Smith" and `FinishPatientRegistrationValidation` runs. On success the patient is saved and HomeActivity starts, just as with the button. If the user instead presses Next, `Handled` is false and the behaviour is unchanged.

@@ -47,12 +47,16 @@
             profileLastNameEditText = View.FindViewById<EditText>(Resource.Id.profileLastNameEditText);
             ParentDOB = View.FindViewById<TextView>(Resource.Id.ParentDOB);
             Step1button_Finish = View.FindViewById<Button>(Resource.Id.Step1button_Finish);
+
+            // Last name is the final text field, so the keyboard offers Done there.
+            profileLastNameEditText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
         }
 
         void HandleEvents()
         {
             ParentDOB.Click += ParentDOB_Click;
             Step1button_Finish.Click += Step1button_Finish_Click;
+            profileLastNameEditText.EditorAction += ProfileLastNameEditText_EditorAction;
         }
 
         void ParentDOB_Click(object sender, EventArgs e)
@@ -102,6 +106,29 @@
             isShown = false;
         }
 
+        /// <summary>
+        /// Submits the form when Done (or a hardware Enter) is pressed in the last name field,
+        /// exactly as tapping the Finish button does.
+        /// </summary>
+        void ProfileLastNameEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            // Only react to key down so a hardware Enter does not submit twice.
+            bool isEnter = e.Event != null
+                && e.Event.KeyCode == Android.Views.Keycode.Enter
+                && e.Event.Action == Android.Views.KeyEventActions.Down;
+
+            if (isDone || isEnter)
+            {
+                e.Handled = true;
+                Step1button_Finish_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
         async void Step1button_Finish_Click(object sender, EventArgs e)
         {
             ViewModel.FirstName = profileFirstNameEditText.Text;
